When a bill's dishes are copied into a new bill, the copied quantities can differ from the source. Two different dishes can be mistaken for one, so the second is never copied. One dish whose rows carry different names at the same price is copied once per name, each time with the full total. Package rows that share a copy code can also be repeated or dropped. Every source row with a positive quantity should be considered for copying and counted exactly once, so that the new bill matches what was ordered. Sold-out handling should stay as it is.

The copy loop does two jobs for each row. It sums the quantity of all rows that belong with the current one, and it decides whether that set has been cloned already. The clone carries the sum as its Number, so the copy is right only if both jobs agree on what belongs together. Today they do not. The sum uses DishId and Price, plus CopyCode for packages. The decision uses the dish name joined to the price text for ordinary dishes, and CopyCode alone with one remembered price for packages.

For ordinary dishes the mismatch goes wrong in both directions. Take dish 8 named "Tea1" at price 2 and dish 9 named "Tea" at price 12. Both produce the key "Tea12", so dish 9 finds its key present, isGive stays true and the dish is silently lost. Two distinct dishes with the same name and the same price collide in the same way. Now take dish 8 on two rows at price 12, with quantities 2 and 3, whose names differ slightly. The sum is 5 for each row, but the keys differ, so both rows are cloned with 5 and the new bill gets 10 instead of 5.

Packages have their own version of this. The dictionary remembers only the first price seen for a CopyCode, and any later row with another price is cloned again. With three rows of one package under one CopyCode, quantity 1 each, at prices 30, 25 and 25, the first gives a clone of 1. The second differs from 30 and gives a clone of 2, and so does the third, because 25 is never recorded. That makes 5 where 3 were ordered. Conversely, two different packages under the same CopyCode and price lose the second one, since DishId plays no part in the check.

I could repair the keys by putting DishId into both strings and adding a separator, but that would still leave the grouping rule written twice, once as a filter and once as a key, and free to drift apart again. The rule in the sum is the sensible one, so I let it serve both purposes. Each branch produces the actual rows of the group in sameDishList, previousPrice is their sum, and when the group is picked all of those rows go into countedDishList. A row that is already in that list is skipped.

Under this scheme dish 8 and dish 9 form separate groups, and each is picked with its own quantity. The differently named rows of dish 8 form one group of 5, and the second row finds itself counted. The clone is made from the first row, so it carries that row's name. The three package rows form one group of 1 at price 30 and one of 2 at price 25, which adds up to 3.

Marking rows as counted is safe only if the groups never overlap. The ordinary filter does not look at IsPackage, so an ordinary row could take in a package row with the same dish and price, and that package row would then be skipped. I therefore make each branch accept only rows of its own kind. If such a mix ever occurs, the ordinary total also stops including the package quantity, which follows from counting every row once.

Some behaviour has to hold still. Rows with a Number of zero or less are still passed over at the top of the loop, yet they still take part in the sum as before. A group whose total is not positive is still not picked. Rows are recorded at the point where convert becomes true, so a dish that later fails the sold-out check is not retried from its next row, just as its key is recorded before that point today. The comments that describe the two dictionaries and the name check have to change with the code.

Tests should pin the colliding name and price pair, the renamed rows of one dish, the 30, 25, 25 package case and two packages sharing a CopyCode. The plain case of quantities 2 and 3 at price 12 under one name should still give a single clone of 5. One call I know of merges tables through TableConnectNewBill with the copy flag set to true, so wrong totals here probably reach real merged bills.

@@ -521,11 +521,9 @@
                 //账单菜品列表
                 IList<BillDish> billDishList = GetBillDishListByBillId(billId);
                 //赠菜判断
-                var giveDishNameDict = new Dictionary<string, float>();
-                // These two dictionaries record groups already cloned: by CopyCode for package
-                // dishes and by name plus price for the others. This makes each group yield one
-                // clone.
-                var giveDishCopyCodeDict = new Dictionary<string, float>();
+                // Holds every source row whose quantity is already part of a picked group. This
+                // makes each group yield one clone.
+                var countedDishList = new List<BillDish>();
                 var soldoutDishList = DALContext.DishRepository.GetListByIsSoldout();//估清的菜品
                 // Holds sold-out quantities taken by accepted clones across all dishes; it is
                 // passed to SetSoldoutThread after the loop.
@@ -534,7 +532,10 @@
                 foreach (BillDish item in billDishList)
                 {
                     if (item.Number <= 0) continue;//菜品数量为0不用赠菜
-                    bool isGive = true;
+                    // True when an earlier row of the same group was picked and counted this one.
+                    bool isGive = countedDishList.Contains(item);
+                    // The rows summed into one clone; no row belongs to two groups.
+                    List<BillDish> sameDishList;
                     // Despite its name, previousPrice holds a quantity: the summed Number of every
                     // row in the same group.
                     float? previousPrice = 0;//相同菜品的数量合计
@@ -544,48 +545,22 @@
                     {
                         // Package rows group by dish, price and CopyCode, so separate orders of
                         // the same package stay separate.
-                        previousPrice = billDishList.Where(n => n.DishId == item.DishId && n.Price.Equals(item.Price) && n.CopyCode == item.CopyCode).Sum(n => n.Number);
+                        sameDishList = billDishList.Where(n => n.IsPackage && n.DishId == item.DishId && n.Price.Equals(item.Price) && n.CopyCode == item.CopyCode).ToList();
                     }
                     else
                     {
                         // Example: two rows of one dish at price 12 with Number 2 and 3 sum to 5.
-                        // The first row is cloned with Number 5, and the second is skipped by the
-                        // name check.
-                        previousPrice = billDishList.Where(n => n.DishId == item.DishId && n.Price.Equals(item.Price)).Sum(n => n.Number);
-                    }
+                        // The first row is cloned with Number 5, and the second is skipped because
+                        // it is already counted.
+                        sameDishList = billDishList.Where(n => !n.IsPackage && n.DishId == item.DishId && n.Price.Equals(item.Price)).ToList();
+                    }
+                    previousPrice = sameDishList.Sum(n => n.Number);
                     if (previousPrice > 0 && previousPrice != null)
                     {
-                        if (item.IsPackage)
-                        {
-                            // A package CopyCode seen before is cloned again only when this row's
-                            // price differs from the price first stored for it.
-                            if (giveDishCopyCodeDict.Keys.Contains(item.CopyCode))
-                            {
-                                if (!item.Price.Equals(giveDishCopyCodeDict[item.CopyCode]))
-                                {
-                                    isGive = false;
-                                }
-                            }
-                            else
-                            {
-                                isGive = false;
-                                giveDishCopyCodeDict.Add(item.CopyCode, item.Price);
-                            }
-                        }
-                        else
-                        {
-                            // The key is the dish name joined directly to the price text.
-                            string dishnameCopycode = string.Format("{0}{1}", item.DishName, item.Price);
-                            if (!giveDishNameDict.Keys.Contains(dishnameCopycode))
-                            {
-                                isGive = false;
-                                giveDishNameDict.Add(dishnameCopycode, item.Price);
-                            }
-                        }
-
                         if (!isGive)
                         {
                             convert = true;
+                            countedDishList.AddRange(sameDishList);
                             // The clone gets a fresh GUID CopyCode, which its package and material
                             // clones share, and the group total as Number.
                             var copyBillDish = CloneBillDish(item, copyToBillId, copyToEmployeeId, copyToEmployeeName, newCopyCode, previousPrice.Value);
